Six of the extension methods that turn a command into UI data repeat the same sequence: read the common results, build the generic UI data, read the command's own data, then construct the result. Only the types differ. The rule that an empty xml string yields a fresh object is also written twice, once for the command's data and once for its returned data. A correction to either has to be repeated by hand and is easily missed. Please have each stated once. Public method names, signatures, returned values and the order of the steps must stay as they are.

The methods that produce UI data for a command, from AsWipedDeviceUIData through AsActiveSyncDeviceAccessRuleUIData, all have the same four-statement body. Each calls AsCommandResults, passes the outcome to AsCommandUIData, reads the typed command data through its own accessor, and hands both objects to a constructor. There are six such bodies, and the only differences between them are the data type, the accessor and the UI type. Everything else is repeated text that a maintainer has to compare by eye.

The same kind of repetition sits one level lower. DeserializeData and DeserializeResults each contain a conditional that returns new T() when a string is null or empty and otherwise calls XmlStringizer.Deserialize. One looks at command.Data and the other at command.ReturnedData, but the rule is identical. It is a real policy decision, because it determines what a command with no stored xml looks like to the rest of the program, and a policy like that should have one home.

The cost shows up when the sequence has to change. If the generic UI data ever needs another input, or the steps need a different order, six bodies must be altered in the same way. The compiler would not notice a body that was forgotten, since each one is valid on its own. A seventh command type would probably be written by copying one of the six, and the class comment even speaks of copying and pasting the proper function.

I want the shared sequence in one private generic helper, BuildUIData. It takes the command, a function that reads the typed data, and a function that creates the UI object from the generic data and the typed data. It runs the first two steps itself, then calls the two functions in turn. Each public method then states only what is particular to it: its two types, its accessor and its constructor call.

The constructor has to come in as a function. A C# new() constraint covers only parameterless construction, and these UI types are constructed with two arguments. Activator.CreateInstance could do it from the type alone, but it would turn a compile-time check into a runtime failure if a constructor changed. A short lambda keeps the compiler checking each constructor call exactly as it does today, so that is what I prefer.

The accessor is also passed as a function, although the helper could call DeserializeData with the data type directly. The public accessors such as AsWipeDeviceCommandData are what the present bodies go through, and I want that to remain so. If one accessor ever gains handling of its own, the matching UI method should pick it up. Passing the method group keeps that link and costs one argument per method.

I also considered passing the already-read data object to the helper, which would make its signature simpler. That would change the order of evaluation, because C# evaluates arguments before the call, so the typed data would be read before the common results and the generic UI data. The difference matters when more than one part of a command is malformed, since the first failing read decides which exception the caller gets. Handing over a function preserves the current order.

For the lower-level duplication I add DeserializeOrNew, which takes the xml string itself and applies the empty check once. DeserializeData and DeserializeResults stay as thin wrappers that choose command.Data or command.ReturnedData. I keep both names because they say which part of the command is being read, and because other accessors in the class probably call them. Their signatures and constraints do not change, so such calls continue to compile.

Take a command whose Data is the empty string, passed to AsWipedDeviceUIData. Today the method obtains the common results and the generic UI data, then calls AsWipeDeviceCommandData. That accessor probably ends in DeserializeData, where the check on command.Data is true and new T() gives a fresh WipeDeviceCommandData. With the helper, the same calls happen in the same order, DeserializeOrNew receives the empty string, and its check yields the same kind of fresh object for the WipedDeviceUIData constructor.

Now take DeserializeResults with a ReturnedData that holds well-formed xml for T. At present string.IsNullOrEmpty is false, so the result is whatever XmlStringizer.Deserialize returns for that string. Under the new arrangement the string travels through the xml parameter, the same test is false, and the same Deserialize call receives the same text. A null string takes the other branch in both versions and produces new T(). A string of only spaces is not empty to IsNullOrEmpty, so it goes to the deserializer both before and after.

There is one small difference in how the command is read. The present conditional reads command.Data or command.ReturnedData twice when the string is not empty, once for the check and once for the call. With DeserializeOrNew the property is read a single time and the value is reused. For an ordinary property this is invisible to callers. If the getter did some work it would do it once instead of twice, which could only help.

Failures behave as before. The helper catches nothing, and neither do the present bodies, so an exception from a malformed string still reaches the caller from the same step. A null command still fails at the first step, because AsCommandResults is called on it first, as it is now. I put no constraints on the helper's type parameters, since it never constructs either type itself. The class and new() constraints remain on the deserializing functions, which do need them.

The class comment needs attention as well. It says that lots of duplicate code is labeled so that developers can copy and paste the proper function, which no longer describes the class fairly once the shared steps live in helpers. I reword that sentence to say that each command type has its own labeled functions and that the common steps are in private helpers. The Func types come from System, and the file already imports that namespace, so no new using directive is needed.

Tests should pin down behaviour through the public methods. For each of the six, a command with empty Data and empty ReturnedData should return a UI object of the right type, and a command with serialized Data should carry that data into the result, which guards against a mismatched accessor. A further case worth having makes both ReturnedData and Data malformed in different ways and checks that the failure from ReturnedData is the one that surfaces. That case fixes the order, which is the easiest thing to disturb here.

@@ -7,8 +7,8 @@
     /// <summary>
     /// comman extensions helps in the project to not duplicate the same information everywhere
     /// All of these helper functions take commands and de-serialize from xml to the proper object
-    /// Lots of duplicate code is labeled for intellisense to help developers first stop so they
-    /// can copy and paste the proper function to use on the Command being used.
+    /// Each command type has its own labeled functions so that intellisense leads developers to the
+    /// proper one for the Command being used. The steps they share are kept in private helpers.
     /// </summary>
     public static class CommandExtensions
     {
@@ -107,10 +107,10 @@
         /// <returns>Structure that contains the UI data from the command</returns>
         public static WipedDeviceUIData AsWipedDeviceUIData(this Command command)        
         {
-            CommandResults results = command.AsCommandResults();
-            CommandUIData uiData = command.AsCommandUIData(results);
-            WipeDeviceCommandData ddata = command.AsWipeDeviceCommandData();
-            return new WipedDeviceUIData(uiData, ddata);
+            return BuildUIData<WipeDeviceCommandData, WipedDeviceUIData>(
+                command,
+                AsWipeDeviceCommandData,
+                (uiData, data) => new WipedDeviceUIData(uiData, data));
         }
 
         /// <summary>
@@ -130,10 +130,10 @@
         /// <returns>Structure that contains the UI data from the command</returns>
         public static RemovePartnershipUIData AsRemovePartnershipUIData(this Command command)        
         {            
-            CommandResults results = command.AsCommandResults();
-            CommandUIData uiData = command.AsCommandUIData(results);
-            RemovePartnershipCommandData ddata = command.AsRemovePartnershipCommandData();
-            return new RemovePartnershipUIData(uiData, ddata);
+            return BuildUIData<RemovePartnershipCommandData, RemovePartnershipUIData>(
+                command,
+                AsRemovePartnershipCommandData,
+                (uiData, data) => new RemovePartnershipUIData(uiData, data));
         }
 
         /// <summary>
@@ -153,10 +153,10 @@
         /// <returns>Structure that contains the UI data from the command</returns>
         public static ActiveSyncAllowedUIData AsActiveSyncAllowedUIData(this Command command)
         {
-            CommandResults results = command.AsCommandResults();
-            CommandUIData uiData = command.AsCommandUIData(results);
-            ActiveSyncAllowedData ddata = command.AsActiveSyncAllowedData();
-            return new ActiveSyncAllowedUIData(uiData, ddata);
+            return BuildUIData<ActiveSyncAllowedData, ActiveSyncAllowedUIData>(
+                command,
+                AsActiveSyncAllowedData,
+                (uiData, data) => new ActiveSyncAllowedUIData(uiData, data));
         }
 
         /// <summary>
@@ -176,10 +176,10 @@
         /// <returns>Structure that contains the UI data from the command</returns>
         public static DeviceListUIData AsDeviceListUIData(this Command command)
         {            
-            CommandResults results = command.AsCommandResults();            
-            CommandUIData uiData = command.AsCommandUIData(results);
-            DeviceListData ddata = command.AsDeviceListData();
-            return new DeviceListUIData(uiData, ddata);
+            return BuildUIData<DeviceListData, DeviceListUIData>(
+                command,
+                AsDeviceListData,
+                (uiData, data) => new DeviceListUIData(uiData, data));
         }
 
         /// <summary>
@@ -199,10 +199,10 @@
         /// <returns>Structure that contains the UI data from the command</returns>
         public static ActiveSyncDevicePermissionUIData AsActiveSyncDevicePermissionUIData(this Command command)
         {
-            CommandResults results = command.AsCommandResults();
-            CommandUIData uiData = command.AsCommandUIData(results);
-            ActiveSyncDevicePermissionData ddata = command.AsActiveSyncDevicePermissionData();
-            return new ActiveSyncDevicePermissionUIData(uiData, ddata);
+            return BuildUIData<ActiveSyncDevicePermissionData, ActiveSyncDevicePermissionUIData>(
+                command,
+                AsActiveSyncDevicePermissionData,
+                (uiData, data) => new ActiveSyncDevicePermissionUIData(uiData, data));
         }
 
         /// <summary>
@@ -222,10 +222,10 @@
         /// <returns>Structure that contains the UI data from the command</returns>
         public static ActiveSyncDeviceAccessRuleUIData AsActiveSyncDeviceAccessRuleUIData(this Command command)
         {
-            CommandResults results = command.AsCommandResults();
-            CommandUIData uiData = command.AsCommandUIData(results);
-            ActiveSyncDeviceAccessRuleData ddata = command.AsActiveSyncDeviceAccessRuleData();
-            return new ActiveSyncDeviceAccessRuleUIData(uiData, ddata);
+            return BuildUIData<ActiveSyncDeviceAccessRuleData, ActiveSyncDeviceAccessRuleUIData>(
+                command,
+                AsActiveSyncDeviceAccessRuleData,
+                (uiData, data) => new ActiveSyncDeviceAccessRuleUIData(uiData, data));
         }
 
         /// <summary>
@@ -243,12 +243,44 @@
         
         private static T DeserializeData<T>(Command command) where T : class, new()
         {            
-            return string.IsNullOrEmpty(command.Data) ? new T() : XmlStringizer.Deserialize<T>(command.Data);
+            return DeserializeOrNew<T>(command.Data);
         }
 
         private static T DeserializeResults<T>(Command command) where T : class, new()
         {
-            return string.IsNullOrEmpty(command.ReturnedData) ? new T() : XmlStringizer.Deserialize<T>(command.ReturnedData);
+            return DeserializeOrNew<T>(command.ReturnedData);
+        }
+
+        /// <summary>
+        /// De-serializes xml stored on a command, or returns an empty object if there is no xml
+        /// </summary>
+        /// <typeparam name="T">The type to de-serialize to</typeparam>
+        /// <param name="xml">The xml stored on the command</param>
+        /// <returns>The de-serialized object, or a new one if the xml is null or empty</returns>
+        private static T DeserializeOrNew<T>(string xml) where T : class, new()
+        {
+            return string.IsNullOrEmpty(xml) ? new T() : XmlStringizer.Deserialize<T>(xml);
+        }
+
+        /// <summary>
+        /// Runs the steps shared by the commands whose UI data combines the generic command info
+        /// with the data of the command. The common results are read before the command data.
+        /// </summary>
+        /// <typeparam name="TData">The type of the command data</typeparam>
+        /// <typeparam name="TUIData">The type of the UI data to create</typeparam>
+        /// <param name="command">The command to extract the result from</param>
+        /// <param name="readData">Reads the command data from the command</param>
+        /// <param name="createUIData">Creates the UI data from the generic info and the command data</param>
+        /// <returns>Structure that contains the UI data from the command</returns>
+        private static TUIData BuildUIData<TData, TUIData>(
+            Command command,
+            Func<Command, TData> readData,
+            Func<CommandUIData, TData, TUIData> createUIData)
+        {
+            CommandResults results = command.AsCommandResults();
+            CommandUIData uiData = command.AsCommandUIData(results);
+            TData data = readData(command);
+            return createUIData(uiData, data);
         }
     }
 }
